Input scripts can only advance time one second per command. Anything slower, such as the end of the 180-second music clip or a longer delayed load, cannot be reached without sending junk lines, and each of those prints "no button …". I want a "wait" command that taps nothing and lets a chosen number of extra seconds pass before the screen line is printed.

Do currently knows two kinds of line. The first is "back", which holds Escape for one frame. Every other line goes to Tap, which looks for a public method of that name on the first MonoBehaviour of each object. Either way, the line is followed by a loop of 50 frames at 0.02 s, which is one second, and then by the printed screen. A script that needs more game time has no proper way to get it. The only trick is to send a line that names no handler. Tap then prints "no button …" and the usual second still runs. For example, "wait 5" today prints "no button wait", runs 50 frames and prints the screen. So it advances one second, not five, and leaves a misleading message in the output.

I want "wait N" to be a third kind of line in Do, beside "back". It taps nothing and only adds N seconds to the frame loop that already follows every command. I keep that loop's count in a local `frames`, set to 50, and have the wait branch add 50 * N to it. Then "wait 5" runs 300 frames and prints the screen with no other message. A bare "wait" gets no extra seconds and runs only the usual 50 frames, silently. I prefer this to a separate loop inside the wait branch. A single loop keeps the `!Application.Quitted` check in one place, so a handler that quits during a wait still stops the frames early. Handling it in Do rather than in Tap also keeps Tap's meaning clean. Tap is public and is called on its own for handlers like OnShare and OnPhoto, and it should still only ever call methods.

The word is matched as exactly "wait" or as "wait " followed by any text. A method whose name merely starts with "wait" is not captured, and every handler the program uses begins with "On" anyway. The number goes through int.TryParse rather than int.Parse. A bad count, like "wait x", must not throw out of Do and end Main's read loop. Instead it prints "bad wait x", in the same style as Tap's "no button" message, and the normal second still runs. Negative counts are rejected in the same way. I also cap N at 3600 seconds, so that 50 * N cannot overflow into a negative frame count that would silently run nothing. An hour of game time is far more than the three-minute music clip needs.

Nothing else changes. "back" keeps its single Escape frame, and the first frame of the shared loop still sees GetKeyUp. Handler lines take the same path as before. The printed line has the same format. The class summary and the comment above Do describe the accepted lines, so both need to mention waiting.

A test should pin down three things. "wait 0" and "wait" print the same screen as an unknown line but without "no button". "wait x" prints "bad wait x" and leaves the scene unchanged. Time really passes: for example, after OnPlay and then "wait 180", the music clip's full length has run.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Drives the game with no window: Start builds the home scene in a save folder, then Do handles
-/// each input line, either by calling a handler or by pressing back, runs the stub engine and
-/// prints the active objects.
+/// each input line, either by calling a handler, by pressing back or by waiting some seconds,
+/// runs the stub engine and prints the active objects.
 /// </summary>
 public static class Program
 {
@@ -35,9 +35,11 @@
         Engine.Frame();
     }
 
-    // A button's handler with its int, or "back"; then one second of frames and one line of screen.
+    // A button's handler with its int, "back", or "wait N"; then one second of frames (plus N
+    // seconds after a wait) and one line of screen.
     public static string Do(string line)
     {
+        int frames = 50;
         if (line == "back")
         {
             // Escape is held for exactly one frame. Frame copies Held into the current keys, so
@@ -46,11 +48,22 @@
             Engine.Frame();
             Input.Held.Remove(KeyCode.Escape);
         }
+        else if (line == "wait" || line.StartsWith("wait "))
+        {
+            // Taps nothing; "wait 5" runs five more seconds of frames, for music, delayed loads or
+            // coroutines longer than the usual second. A bare "wait" is just that second. Counts
+            // go up to an hour, so the frame count cannot overflow.
+            var seconds = line == "wait" ? "0" : line.Substring(5);
+            if (int.TryParse(seconds, out int n) && n >= 0 && n <= 3600)
+                frames += 50 * n;
+            else
+                Console.WriteLine("bad wait " + seconds);
+        }
         else
             Tap(line);
         // At 0.02 s per frame, delayed scene loads, clicks and coroutines of up to about a second
-        // finish before printing; a quit stops the loop early.
-        for (int i = 0; i < 50 && !Application.Quitted; i++)
+        // (or longer after a wait) finish before printing; a quit stops the loop early.
+        for (int i = 0; i < frames && !Application.Quitted; i++)
             Engine.Frame();
         // Objects print in list order, and an Image with a sprite prints as name=sprite, for
         // example hair=hair start.
